The only test that drives the client from a bare socket cuts one frame after its second byte and never checks that a later connection still reads properly. A frame broken at any other byte, several frames in one write, or leftovers of a lost connection spoiling the next one would all go unnoticed, as would an entry handed to Lua twice. I want the socket tests to cover these cases, and to check that every entry reaches Lua exactly once and in order. A failing test must not leave its listener open.

The socket test that works against a bare listener is the only one here in which the test decides where the byte stream is broken. It builds one frame with an entry for module 5 action 77, sends the first two bytes, sleeps 100 ms, sends the rest, and waits until Lua has a matching table. Then it sends eight bytes and closes, accepts a second connection which it closes without sending anything, and is satisfied once a third connection is pending.

That leaves most of the framing untested. TCP promises no relation between writes and reads, so a reader has to cope with a break after any byte, with several frames arriving together, and with a frame that takes many reads. A break after byte two exercises one position inside the header. A reader that handles a short header but assumes the body comes in one read passes today.

The second gap is what happens after a loss. The first connection ends with eight bytes of an unfinished frame, which is exactly the situation in which stale bytes could be left in a buffer. But the next connection never sends a frame, and the third is only seen to be pending. If those eight bytes were put in front of the next connection's data, the present test would still pass, because nothing is ever read after them.

The third gap is in the question being asked. The Lua function has returns the first recorded table that matches, so it answers whether something arrived, not how often or in what order. Suppose a frame is delivered twice and seen holds two tables for 5/77. Has(5, 77) is true, just as it is for one. I want a view that gives "77,77" in that case and "77" in the correct one, so that an equality check tells them apart.

So I give the Lua side a function, actions, that walks seen and joins the action ids of one module with commas, and a small C# wrapper around it. I prefer this to a plain counter because one string covers number and order together, and a failing Assert.Equal prints both sequences. Restricting it to one module matters: connection notices come under module 1, and their number depends on retries, so a total over seen would be fragile. I format the ids with %d so the text is the same whether Lua holds them as integers or as whole floats.

For the socket side I considered teaching GameServer to break up its output, since other tests already push through it. I decide against that: the value of these tests is that nothing stands between them and the bytes, and a stand-in server with cutting rules would need checking itself. The existing bare listener is the right tool; it only needs to be usable from more than one test.

That means a listener field, a method that starts it and points the client at it with the same 15000 that the test passes to Connect now, one that accepts the next connection, and one that sends a range of bytes and pauses. I set NoDelay on the accepted socket so that a small second write is not held back to be joined with later data. The pause gives the client a chance to read each piece separately. It makes a separate read very likely rather than certain, but the expected result is the same either way, so timing cannot turn a correct client into a failure.

The listener as a field also settles its cleanup. At present raw.Stop() is the last statement of the test, so any failure before it leaves the listener open. Stopping it in Dispose covers both outcomes. A listener that was never started can be stopped harmlessly, so the tests that do not use it need no condition. I place the stop after the bridge and the server, and the comment at the top that spells out the teardown order has to say so.

Frames are copied into an array of their own. Gen hands back an IoBuffer, and I do not know whether its storage is reused by a later Gen; the copy makes that irrelevant, and I need plain arrays anyway to glue frames together. I also build a fresh frame for each complete delivery instead of sending the same bytes again, so that no case depends on how the client would treat a literal repeat.

The first new case breaks a frame after every byte from the first to the one before the last. With cut equal to 3 it sends bytes 0 to 2, pauses, sends the rest, and by then expects "77,77,77", one id for each of the three frames sent so far. All of it happens on a single connection, so a byte lost or kept too long at one position also upsets the frames that follow. The second case takes a frame of a hundred entries in slices of a hundred bytes, which covers a long body spread over many reads.

The third case puts a frame with 77, a frame with 78 and 79, and the first part of a frame with 80 into one write. After several more engine frames it expects exactly "77,78,79", which shows that the finished frames do not wait for the unfinished one and that the unfinished one is not handed over early. When the remainder is sent, the result has to be "77,78,79,80".

For the loss I use a theory with two values: 1, which leaves a single header byte behind, and -1, counted from the end, which leaves a frame lacking only its last byte. The connection then closes, the client comes back, and one whole frame is sent. The outcome must be "77". If the single leftover byte were kept, the new frame would be read one byte out of step. If the nearly whole frame were kept, the first byte of the new one would complete it. I pause 100 ms before closing, because a close with unread data on our side can reset the connection and discard what the client has not yet read.

The existing test keeps its steps: the break after two bytes with its 100 ms, the wait for 5/77, the eight bytes and the close, the empty second connection, and the need for a third. The third is now accepted and given a frame, and the total must be "77,77". I keep losses to two in that test and one in the theory, since the client probably gives up after some number of retries, and I stay within what the test already relies on.

The test with the unregistered body gains from the same view. It pushes a body that no one registered together with a notice under 5/77, and then a notice under 5/78. Today it looks up individual tables, so a repeated one would pass. The unknown body gives a table with msgId 0 and the notice gives its own, so the sequence for module 5 should be "77,77,78". That rests on one table per body, which is what the existing assertions suggest and which a run has to confirm. All its present assertions stay.

@@ -4,7 +4,9 @@
  * and the server, then defines the Lua globals: B and C for the bridge and LuaCall, seen for every
  * notification, and has to look one up. Tests send through Lua, wait with paced frames, and then
  * check two sides: what Lua saw through Has and what the server got through Got, which reads
- * server.Received under its lock. Dispose tears down in a fixed order: the bridge, the server, the
+ * server.Received under its lock. The framing tests put a bare listener in the server's place, so
+ * that they decide where the byte stream is cut, and compare the whole sequence Lua saw through
+ * Actions. Dispose tears down in a fixed order: the bridge, the server, the bare listener, the
  * merge time back to 70, then Lua.
  */
 using System;
@@ -32,6 +34,10 @@
     /// The ports it listens on are read back from Port and HttpPort.
     /// </summary>
     readonly GameServer server = new GameServer(0, 0);
+    /// <summary>
+    /// Started only by ConnectRaw, for the tests that write every byte themselves.
+    /// </summary>
+    readonly TcpListener raw = new TcpListener(IPAddress.Loopback, 0);
     readonly LuaEnv env;
 
     public NetworkTests()
@@ -51,6 +57,14 @@
                 for _, d in ipairs(seen) do
                     if d.moduleId == m and d.actionId == a and (f == nil or f(d)) then return d end
                 end
+            end
+            -- the action ids recorded for a module, in order of arrival, joined with commas
+            function actions(m)
+                local r = {}
+                for _, d in ipairs(seen) do
+                    if d.moduleId == m then r[#r + 1] = string.format('%d', d.actionId) end
+                end
+                return table.concat(r, ',')
             end");
     }
 
@@ -58,6 +72,7 @@
     {
         InstructionBrideg.Instance.Dispose();
         server.Stop();
+        raw.Stop(); // harmless where it was never started
         // Job3 sets the merge time to 2000 through SetMergePackectTime, so it is put back to 70
         // here.
         NetConstants.MERGE_PACKECT_TIME = 70;
@@ -99,6 +114,51 @@
         // handlers start the heartbeat.
         Lua(string.Format("B:initCommunication('127.0.0.1', {0}, '', CS.CommunicationType.SOCKET) B:Connect(5000)", server.Port));
         Wait(() => Has(1, 4));
+    }
+
+    /// <summary>Every action id Lua saw for the module, such as "77,78": shows repeats and order.</summary>
+    string Actions(int module) { return (string)Lua("return actions(" + module + ")"); }
+
+    /// <summary>Points the client at the bare listener, which answers nothing by itself.</summary>
+    void ConnectRaw()
+    {
+        raw.Start();
+        Lua(string.Format("B:initCommunication('127.0.0.1', {0}, '', CS.CommunicationType.SOCKET) B:Connect(15000)", ((IPEndPoint)raw.LocalEndpoint).Port));
+    }
+
+    Socket AcceptRaw()
+    {
+        Wait(() => raw.Pending());
+        Socket s = raw.AcceptSocket();
+        s.NoDelay = true; // a small piece is not held back to be joined with the next
+        return s;
+    }
+
+    /// <summary>
+    /// Sends the bytes from one index up to another, then pauses so the client can read them
+    /// before more follow.
+    /// </summary>
+    static void Send(Socket s, byte[] bytes, int from, int to, int pause = 20)
+    {
+        s.Send(bytes, from, to - from, SocketFlags.None);
+        Thread.Sleep(pause);
+    }
+
+    /// <summary>The serialized frame in an array of its own.</summary>
+    static byte[] Bytes(ProtocolData frame)
+    {
+        IoBuffer io = frame.Gen();
+        byte[] bytes = new byte[io.Length];
+        Array.Copy(io.DataBuffer, bytes, bytes.Length);
+        return bytes;
+    }
+
+    /// <summary>A new frame whose entries are all for module 5 action 77.</summary>
+    static byte[] Frame(int entries = 1)
+    {
+        ProtocolData frame = NetConstants.Make();
+        for (int i = 0; i < entries; i++) frame.Add(NetConstants.Make(5, 77));
+        return Bytes(frame);
     }
 
     [Fact]
@@ -273,35 +333,119 @@
     {
         // A bare listener instead of GameServer lets the test control every byte and the moment
         // each connection closes.
-        TcpListener raw = new TcpListener(IPAddress.Loopback, 0);
-        raw.Start();
-        Lua(string.Format("B:initCommunication('127.0.0.1', {0}, '', CS.CommunicationType.SOCKET) B:Connect(15000)", ((IPEndPoint)raw.LocalEndpoint).Port));
-        // Builds a frame with one entry for module 5 action 77 and serializes it into io.
-        ProtocolData frame = NetConstants.Make();
-        frame.Add(NetConstants.Make(5, 77));
-        IoBuffer io = frame.Gen();
+        ConnectRaw();
+        byte[] frame = Frame();
         for (int conn = 1; conn <= 2; conn++)
         {
-            Wait(() => raw.Pending());
-            using (Socket s = raw.AcceptSocket())
+            using (Socket s = AcceptRaw())
             {
                 if (conn == 1)
                 {
                     // Sends the first two bytes, pauses 100 ms, then sends the rest, so the header
                     // arrives across two reads.
-                    s.Send(io.DataBuffer, 0, 2, SocketFlags.None);
-                    Thread.Sleep(100);
-                    s.Send(io.DataBuffer, 2, io.Length - 2, SocketFlags.None);
+                    Send(s, frame, 0, 2, 100);
+                    Send(s, frame, 2, frame.Length);
                     Wait(() => Has(5, 77));
-                    s.Send(io.DataBuffer, 0, 8, SocketFlags.None); // then closed mid-frame
+                    Send(s, frame, 0, 8); // then closed mid-frame
                 }
                 // On the first connection this follows the partial frame; the second connection
                 // closes without sending anything.
                 s.Shutdown(SocketShutdown.Both); // the second one closes between frames
             }
         }
-        Wait(() => raw.Pending()); // each close was reported and retried
-        raw.Stop();
+        using (Socket s = AcceptRaw()) // each close was reported and retried
+        {
+            frame = Frame();
+            Send(s, frame, 0, frame.Length);
+            Wait(() => Actions(5) != "77");
+        }
+        Assert.Equal("77,77", Actions(5)); // one whole frame each on the first and third connection
+    }
+
+    [Fact]
+    public void Job4_AFrameCutAtAnyByteReachesLuaExactlyOnce()
+    {
+        ConnectRaw();
+        int length = Frame().Length;
+        using (Socket s = AcceptRaw())
+        {
+            // One connection for all cuts, so a byte lost or kept at one of them also spoils the
+            // frames after it.
+            for (int cut = 1; cut < length; cut++)
+            {
+                byte[] frame = Frame();
+                Send(s, frame, 0, cut);
+                Send(s, frame, cut, frame.Length);
+                string expected = string.Join(",", Enumerable.Repeat("77", cut));
+                Wait(() => Actions(5).Length >= expected.Length);
+                Assert.Equal(expected, Actions(5));
+            }
+        }
+    }
+
+    [Fact]
+    public void Job4_AFrameOfManyEntriesArrivingInSlicesIsReadWhole()
+    {
+        ConnectRaw();
+        byte[] frame = Frame(100);
+        string expected = string.Join(",", Enumerable.Repeat("77", 100));
+        using (Socket s = AcceptRaw())
+        {
+            for (int at = 0; at < frame.Length; at += 100)
+                Send(s, frame, at, Math.Min(at + 100, frame.Length));
+            Wait(() => Actions(5).Length >= expected.Length);
+        }
+        Assert.Equal(expected, Actions(5));
+    }
+
+    [Fact]
+    public void Job4_FramesRunTogetherInOneWriteReachLuaInOrderAndOnlyWhenWhole()
+    {
+        ConnectRaw();
+        ProtocolData one = NetConstants.Make(), two = NetConstants.Make(), three = NetConstants.Make();
+        one.Add(NetConstants.Make(5, 77));
+        two.Add(NetConstants.Make(5, 78));
+        two.Add(NetConstants.Make(5, 79));
+        three.Add(NetConstants.Make(5, 80));
+        byte[] last = Bytes(three);
+        byte[] all = Bytes(one).Concat(Bytes(two)).Concat(last).ToArray();
+        int cut = all.Length - last.Length / 2; // inside the third frame
+        using (Socket s = AcceptRaw())
+        {
+            Send(s, all, 0, cut);
+            Wait(() => Has(5, 79));
+            int frames = 0;
+            // Five more frames give an entry handed over too early or twice time to show up.
+            Wait(() => ++frames > 5);
+            Assert.Equal("77,78,79", Actions(5));
+            Send(s, all, cut, all.Length);
+            Wait(() => Has(5, 80));
+        }
+        Assert.Equal("77,78,79,80", Actions(5));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)] // counted from the end: all but the last byte
+    public void Job4_AnUnfinishedFrameOfALostConnectionDoesNotSpoilTheNextOne(int sent)
+    {
+        ConnectRaw();
+        byte[] frame = Frame();
+        using (Socket s = AcceptRaw())
+        {
+            // The longer pause lets the client take the bytes in before the close.
+            Send(s, frame, 0, sent < 0 ? frame.Length + sent : sent, 100);
+            s.Shutdown(SocketShutdown.Both);
+        }
+        using (Socket s = AcceptRaw())
+        {
+            frame = Frame();
+            Send(s, frame, 0, frame.Length);
+            Wait(() => Has(5, 77));
+            int frames = 0;
+            Wait(() => ++frames > 5);
+        }
+        Assert.Equal("77", Actions(5));
     }
 
     [Fact]
@@ -354,6 +498,8 @@
         // Pushed as a separate frame; once it arrives, the earlier frame has been handled.
         server.Push(0, 5, 78, GameServer.Notice(8, "next frame"));
         Wait(() => Has(5, 78));
+        // One table for each body, in the order pushed, and none of them twice.
+        Assert.Equal("77,77,78", Actions(5));
         // The unknown body yields a table with msgId 0, and the notice after it still arrives
         // intact.
         Assert.Equal(0L, Lua("return has(5, 77).msgId")); // the unregistered body is dropped
